The range and description table written by CalculationHeaderDescriptionValue reads badly once it crosses a page. A row can be cut in half at the page break, and the pages that follow show values with no heading above them. The table also never declares its columns, which the document format expects, and it goes without its style when the result list is empty. Rows should stay whole, the row numbered 1 should repeat on every page the table reaches, the two columns should be declared at their present widths, and the style should apply whether or not there are rows.

CalculationHeaderDescriptionValue turns each BLExecutionResultHeader into a row of two cells, range first and description second. The report generator hands it the dbLstResultValue of a calculation result, so the number of rows depends on the data and nothing in the method limits it. A table of open length has to survive a page break, and that is the case the present code leaves to chance.

The cause is in how a row is made. Each pass does tableRow1 = new TableRow() and then appends two cells, so the row carries no properties of its own. Without them Word applies its defaults: a row may break across pages, and no row repeats. With a column as narrow as 1500 dxa, which is 75 points, a longer description wraps over several lines, so a row cut in the middle is a realistic outcome.

The first row is already treated as something special. When dbSno is 1, both flags passed to getTextObsDetails are true, and for every other number they are false. The table look is 04A0, a value that includes the first-row bit, so the table style is asked to format its first row differently as well. I read that as a heading row. The text itself comes from the data, so this is an inference, but both signals point the same way.

The second gap is the grid. In WordprocessingML a table holds its properties, then a tblGrid that lists the columns, then its rows, and the grid is a required element. Here the rows follow the properties directly. Word is forgiving and can work from the cell widths, but a schema check probably objects, and other readers of the format may lean on the grid to place columns.

The third gap is the style. The assignment to TableStyle on the table's properties sits inside the loop, so it happens once per row with the same value each time. With no rows it never happens, and the table goes out unstyled even though an ID was found. The style belongs to the table, so it should be settled before any row is built.

Around that assignment there is a good deal of work with no effect. The loop creates a tbl with a style appended to it, and two cell property objects that each receive a TableStyle, yet the cells are built with fresh TableCellProperties and never take those objects. A table style is not valid inside cell properties anyway, so attaching them would be wrong. I drop them, because leaving them beside the new row properties would make it hard to see which settings reach the document.

For the rows I add CreateHeaderValueRow, which returns a row that already holds a TableRowProperties with CantSplit, plus TableHeader when the row is the heading. The properties are passed to the TableRow constructor, so they come before the cells, which is where the format wants them. The loop computes isHeadingRow once from dbSno == 1 and uses it for the two text flags and for the repeat mark, so the look and the behaviour of the heading cannot drift apart.

I considered marking the first row by its position in the list instead. That would introduce a second idea of what the heading is, and a list that starts at number 2 would get a repeating row formatted as ordinary data. Keeping dbSno as the only test avoids this. If a row numbered 1 turns up further down, it gets the mark too, but Word honours the mark only on rows that run unbroken from the top, so it has no effect there.

The widths need care because they now appear in three places: the total, the grid and the cells. Today the total is the literal 2800 and the cells say 1300 and 1500. I put the two column widths in constants, derive the total as their sum, and let the grid and the cells read the same constants. The numbers written stay 2800, 1300 and 1500, so the columns keep their size. Formatting a plain positive integer with ToString gives the same digits the literals have.

Take a list of two records: number 1 with range "Range" and description "Description", and number 2 with "1-5" and "Low". At present the table holds its properties and then two rows that contain only cells. With the change it holds its properties, a grid of 1300 and 1500, a first row marked with both CantSplit and TableHeader, and a second row marked with CantSplit alone. The cell texts, still followed by ten spaces, and the flags true, true and false, false come out as before, and the description cell still passes its extra true.

Now take an empty list and a style ID of, say, "Calc3". At present the table ends up with properties that name no style, and nothing else. Afterwards the properties name "Calc3" and the grid follows. There are still no rows, as the method's summary promises. When the lookup yields null or an empty string, the same IsNullOrEmpty test still leaves the style off in both cases.

A row taller than a whole page is the limit of the keep-together setting: Word has to break it somewhere and does so. That is better than dropping text, and at these widths it would take a very long description. Heading repetition also has limits inside Word, for instance when a table sits inside another table's cell. Where the caller's marker element sits in the template still has to be checked for that, but in such a place the mark is harmless.

The signature of CalculationHeaderDescriptionValue does not change, so the document code that calls it needs nothing new. The three helpers and the constants are private. Their names carry HeaderValue or Header because the class is partial and shares one member space with its other parts. I also bring the opening comment and the summary up to date, since both describe what the table contains and would otherwise leave out the paging behaviour.

A test should build a small body with a paragraph and a run, call the method with the two records above and read the inserted table. It should pin the order of properties, grid and rows, the grid widths of 1300 and 1500, a total of 2800, CantSplit on both rows and TableHeader on the first only. A second case with an empty list should expect the grid, no rows, and the style whenever the lookup has an ID. Running the SDK's validator over the result would guard the element order. Actual page breaks are Word's own work, so those are worth one look in a long report.

@@ -2,7 +2,9 @@
  * Turns a list of execution result header records into a fixed-width, two-column Open XML table of
  * range and description text, and places it in a Word document body. The table gets the style ID
  * looked up for "TableCalculation3" when one exists, and getTextObsDetails supplies the content of
- * each cell. The caller passes an element that is already in the tree, and the new paragraph and
+ * each cell. The table declares its column grid, keeps every row whole at a page break and repeats
+ * the row numbered 1 on each page it reaches.
+ * The caller passes an element that is already in the tree, and the new paragraph and
  * table land just before that element's parent, in that order.
  */
 namespace LORLARIA.WordReport
@@ -32,10 +34,16 @@
     
     public partial class RptGeneration : AutoTableGeneration
     {
+        // Column widths in dxa (twentieths of a point). The table width, the column grid and the
+        // cells all take their widths from these two values.
+        private const int HeaderRangeColumnWidth = 1300;
+        private const int HeaderDescriptionColumnWidth = 1500;
+
         /// <summary>
         /// Builds a bordered two-column table from LstExecutionCorrectiveList and inserts it before
         /// the parent of xelement. An empty list still inserts a paragraph followed by a table with
-        /// no rows.
+        /// no rows. No row is split across pages, and the row whose dbSno is 1 is marked as the
+        /// heading that repeats on each page.
         /// </summary>
         public static void CalculationHeaderDescriptionValue(OpenXmlElement xelement, List<DataSource.BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
@@ -51,7 +59,7 @@
             // single on the outside and inset between cells.
             Table table = new Table(
                new TableProperties(
-                 new TableWidth() { Width = "2800", Type = TableWidthUnitValues.Dxa },
+                 new TableWidth() { Width = (HeaderRangeColumnWidth + HeaderDescriptionColumnWidth).ToString(), Type = TableWidthUnitValues.Dxa },
                  new TableBorders(
                    new TopBorder()
                    {
@@ -93,50 +101,34 @@
                  new TableLook() { Val = "04A0" })
             );
             Run run = new Run();
-            TableCellProperties cellProperties1 = new TableCellProperties();
-            TableCellProperties cellProperties2 = new TableCellProperties();
-            TableStyle tblStyleCalculation = new TableStyle() { Val = tblStyleCalculationID };
-            TableStyle tblStyleCalculation1 = new TableStyle() { Val = tblStyleCalculationID };
-            TableProperties tbl = new TableProperties();
-            // The loop replaces these starting values on its first pass. On an empty list the loop
-            // never runs, so the table holds only its properties.
-            TableRow tableRow1 = new TableRow();
+            // The style is set once for the whole table, and only when an ID was found for
+            // "TableCalculation3". GetFirstChild finds the TableProperties given to the constructor.
+            if (!string.IsNullOrEmpty(tblStyleCalculationID))
+            {
+                table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tblStyleCalculationID };
+            }
+
+            // The grid has to stand between the table properties and the first row. On an empty list
+            // the loop never runs, so the table holds only its properties and this grid.
+            table.Append(CreateHeaderValueGrid());
             
             foreach(DataSource.BLExecutionResultHeader datarow in LstExecutionCorrectiveList)
             {
-                tblStyleCalculation = new TableStyle() { Val = tblStyleCalculationID };
-                tbl = new TableProperties();
-                tbl.Append(tblStyleCalculation);
-                tableRow1 = new TableRow();
+                // The row numbered 1 is the heading. Its text flags and its repetition on later
+                // pages all follow from this one test.
+                bool isHeadingRow = datarow.dbSno == 1;
+                TableRow tableRow1 = CreateHeaderValueRow(isHeadingRow);
                 // Ten spaces are appended to the range text. A null dbRange becomes just the
                 // spaces, because C# string concatenation treats null as empty. Both flags are
                 // true only for the row whose dbSno is 1: dbSno 1 gives (true, true) and dbSno 2
                 // gives (false, false).
-                TableCell tableCell1 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "1300", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(datarow.dbRange + "".PadLeft(10), datarow.dbSno == 1 ? true : false, datarow.dbSno == 1 ? true : false));
+                TableCell tableCell1 = CreateHeaderValueCell(HeaderRangeColumnWidth, getTextObsDetails(datarow.dbRange + "".PadLeft(10), isHeadingRow, isHeadingRow));
                 // The description column is 200 dxa wider than the range column. Unlike the range
                 // cell, it passes an extra true to getTextObsDetails.
-                TableCell tableCell2 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(datarow.dbDescription + "".PadLeft(10), datarow.dbSno == 1 ? true : false, datarow.dbSno == 1 ? true : false, true));
+                TableCell tableCell2 = CreateHeaderValueCell(HeaderDescriptionColumnWidth, getTextObsDetails(datarow.dbDescription + "".PadLeft(10), isHeadingRow, isHeadingRow, true));
 
-                // The style is set on the table only when an ID was found for
-                // "TableCalculation3". Each use gets its own new TableStyle, because one element
-                // can have only one parent.
-                if (!string.IsNullOrEmpty(tblStyleCalculationID))
-                {
-                    cellProperties1 = new TableCellProperties();
-                    cellProperties2 = new TableCellProperties();
-                    tblStyleCalculation = new TableStyle() { Val = tblStyleCalculationID };
-                    tblStyleCalculation1 = new TableStyle() { Val = tblStyleCalculationID };
-                    cellProperties1.Append(tblStyleCalculation);
-                    cellProperties2.Append(tblStyleCalculation1);
-                    // This runs once per row and sets the same value each time, replacing the
-                    // TableStyle on the TableProperties created with the table, so the last
-                    // assignment wins. GetFirstChild finds that element because it was the
-                    // constructor's first child.
-                    table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tblStyleCalculationID };
-                }
-
-                // Range comes first and description second, so the column order matches the widths
-                // 1300 and 1500 set on the cells.
+                // Range comes first and description second, so the cells stand in the same order as
+                // the columns of the grid.
                 tableRow1.Append(tableCell1);
                 tableRow1.Append(tableCell2);
                 // Only the row is appended; the table keeps its single TableProperties.
@@ -158,5 +150,41 @@
             run = null;
 
         }
+
+        /// <summary>
+        /// Declares the range and description columns, in the order in which each row adds its cells.
+        /// </summary>
+        private static TableGrid CreateHeaderValueGrid()
+        {
+            return new TableGrid(
+                new GridColumn() { Width = HeaderRangeColumnWidth.ToString() },
+                new GridColumn() { Width = HeaderDescriptionColumnWidth.ToString() });
+        }
+
+        /// <summary>
+        /// Creates a row, still without cells, that Word does not split across pages. The heading row
+        /// is also marked to repeat at the top of each page the table reaches.
+        /// </summary>
+        private static TableRow CreateHeaderValueRow(bool isHeadingRow)
+        {
+            TableRowProperties rowProperties = new TableRowProperties(new CantSplit());
+            if (isHeadingRow)
+            {
+                // Word honours this mark only on rows that run unbroken from the top of the table.
+                rowProperties.Append(new TableHeader());
+            }
+
+            return new TableRow(rowProperties);
+        }
+
+        /// <summary>
+        /// Creates a cell of the given width, in dxa, around the given content.
+        /// </summary>
+        private static TableCell CreateHeaderValueCell(int width, OpenXmlElement content)
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa }),
+                content);
+        }
     }
 }
